Importing calibrations misbehaves once names clash. Cancelling at a conflict leaves the page half imported: calibrations already read stay in the lists, and ones already replaced keep the file's values. Cancelling should leave the page exactly as it was, so the lists must not change until every conflict is answered. The number of remaining conflicts given to ImportCalibrationConflict handlers also ignores names repeated inside the file, and a suggested new name can be one that a later calibration in the file already uses, causing a needless extra question. Both should take the whole file into account.

The import loop decides and acts in the same pass. For each calibration from the file it checks the name, settles a clash if there is one, and at once either calls AddLeftItem or copies the values over the calibration that holds the name. When the answer is CancelAll it simply breaks out, and the comment there says openly that calibrations imported before a cancel stay in the lists.

That is worse than it sounds for Replace. An added calibration can at least be found and deleted again, but old.CopyFrom(cal) overwrites an existing calibration in place, and nothing in the loop keeps its former values. Someone who replaces one calibration, sees the next question, realises it is the wrong file and cancels has already lost the first one on this page.

Take a page holding "A" and "B" and a file with "A", "C" and "B". The user answers Replace for "A" and CancelAll for "B". Under the present lines "A" now carries the file's values, "C" sits in the inactive list and MadeCalibrationEdits is true. What I want is that "A" keeps its values, "C" is not there, and the flag is whatever it was before the import started.

The count has its own flaw. It is taken once, as the number of imported calibrations whose name is in names, and at that moment names holds only what the page already has. The loop, however, adds every accepted name to the same set, so a name that appears twice in the file clashes with itself. With no "X" on the page and a file holding "X" twice, the count is 0, yet the second "X" is a conflict. By the rule in the comment, where the first of 3 conflicts gets 2, that event receives -1.

The suggestion has the same blind spot. The numbering loop tries names until one is not in names, which knows the page and the part of the file already handled, but not the part still to come. With "Cal" on the page and a file holding "Cal" and "Cal (2)", the first is offered "Cal (2)". If that is accepted, the file's own "Cal (2)" then clashes, and its suggestion becomes "Cal (2) (2)".

So all three problems come from one cause: the import looks at one calibration at a time. I split it into a planning part and an applying part. PlanImport walks the file, raises the conflicts and returns a list of ImportStep objects, each with the calibration read from the file and the one it should overwrite, or null when it is new. Only afterwards does ImportCalibrationsImpl go through the steps and touch the chooser.

The other way would be to keep acting at once and roll back on cancel: remember each added item, clone each target before it is overwritten, restore both and reset the flag. I prefer not to. It has more to get wrong, the lists would visibly change and change back, and I would have to know whether removing an item leaves the chooser believing its collections changed. With a plan, cancelling is just returning null, since nothing has happened yet.

Replace needs some care once additions are delayed. Today the search runs over AllCalibrations(), which by then includes earlier imports. During planning those are not in the lists, so a file with "X" twice and Replace for the second would make First throw. I therefore keep a holders list that starts as the page's calibrations and grows with each planned addition, and search that. The second "X" then targets the first, which has been added by the time its values are overwritten, because steps are applied in file order.

For the count I use a second set, taken, which starts as a copy of names and receives every name from the file. HashSet.Add returns false for a name already there, so counting those failures gives every conflict with the page plus every repetition inside the file. The two "X" entries now count 1, and the only event gets 0. In the "A", "C", "B" example the count is 2 and the events get 1 and 0, just as today.

That number stays right whatever the user answers. A skipped, replaced or renamed calibration leaves its clashing name in use, so later entries with the same name conflict either way. The only thing that could create an extra conflict is a rename onto a name further down the file, and FreeName now checks against taken, which already contains all of those. Accepted new names go into taken as well, so two renamed entries cannot be offered the same one.

For the page with "Cal" and the file with "Cal" and "Cal (2)", this means one question instead of two. The suggestion is "Cal (3)", the event receives 0, and the file's "Cal (2)" goes in under its own name. The same holds when no handler is attached and Rename is used by default: the page ends with "Cal", "Cal (3)" and "Cal (2)" rather than a "Cal (2) (2)". Where no later name is in the way, the numbering gives the same result as before.

What should not move is the rest of the import's outcome. New and renamed calibrations still go to the inactive list, comparison still ignores case, Skip still drops the entry, and MadeCalibrationEdits is still set only when something is actually added or overwritten. A file whose every entry is skipped produces an empty plan, so the loop over the steps does nothing and the flag is left alone.

Handlers do notice one difference in timing: while questions are being asked, the lists do not yet show the calibrations already accepted. I put that, along with the meaning of the count and of a cancel, on the ImportCalibrationConflict event, since that is where a handler's author looks. The legacy automation code picks this page out of the setup's children; if it drives imports and reads the lists from inside a handler, that still has to be checked, though I think it is unlikely. The summary of the import method also has to stop saying that a cancel only drops the rest.

Tests should pin the cancel case first: Replace, an addition, then CancelAll, checking that the replaced calibration keeps its values, that both lists are the same and that the flag has not changed. Next come a name repeated inside the file, with the event receiving 0, and Replace on that repetition, leaving one calibration with the later values. Last is the "Cal (3)" case, with a handler and without, plus a repeated Rename answer over several clashes to show that all resulting names differ.

@@ -55,6 +55,24 @@
         private bool _passwordVerified;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// What the import does with one calibration of the file once all conflicts are settled.
+        /// </summary>
+        private sealed class ImportStep
+        {
+            /// <summary>
+            /// The calibration read from the file, under its final name.
+            /// </summary>
+            public Calibration Imported { get; set; }
+
+            /// <summary>
+            /// The calibration to overwrite, or null when Imported is added as a new one.
+            /// </summary>
+            public Calibration Target { get; set; }
+        }
+        #endregion
+
         #region Life Cycle
         public CalibrationsSetup(LocalizedString name, MicroscopeBase microscope, IUnityContainer container,
                 IMessageBoxService msgBoxSvc, IFileDialogService fileDialogSvc, IEventScope eventSvc, ILoggerFactory loggerFactory)
@@ -122,6 +140,11 @@
         /// </summary>
         public int MaxNumActiveCalibrations { get { return 8; } }
 
+        /// <summary>
+        /// Raised for each name conflict of an import, with the number of conflicts still to come
+        /// from the file. The lists change only after the last answer; CancelAll leaves them as
+        /// they were.
+        /// </summary>
         public event EventHandler<NameConflictEventArgs> ImportCalibrationConflict;
         #endregion
 
@@ -286,7 +309,7 @@
 
         /// <summary>
         /// Reads calibrations written by Export; a name already present is settled through
-        /// ImportCalibrationConflict (replace, skip, rename or cancel the rest).
+        /// ImportCalibrationConflict (replace, skip, rename or cancel the whole import).
         /// </summary>
         private void ImportCalibrationsImpl()
         {
@@ -301,21 +324,46 @@
                 c.Metadata.MicroscopeName = _microscope.FullName;
                 return c;
             }).ToList();
-            // Names compare ignoring case, and names added during the loop count too.
+            // Nothing on the page changes until every conflict is settled.
+            var steps = PlanImport(imported);
+            if (steps == null)
+                return;
+            foreach (var step in steps)
+            {
+                // New and renamed imports go to the inactive list whatever the number of active
+                // calibrations.
+                if (step.Target == null)
+                    _chooser.AddLeftItem(step.Imported);
+                else
+                    step.Target.CopyFrom(step.Imported);
+                MadeCalibrationEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides what becomes of each imported calibration, asking about name conflicts, and
+        /// leaves the lists untouched. Returns null when the user cancels.
+        /// </summary>
+        private List<ImportStep> PlanImport(List<Calibration> imported)
+        {
+            var steps = new List<ImportStep>();
+            // Replace can hit a calibration of this page or one planned earlier from the file.
+            var holders = AllCalibrations().ToList();
+            // Names compare ignoring case. names has those in use so far, taken also those still
+            // to come from the file.
             var names = new HashSet<string>(ExistingNames(null), StringComparer.OrdinalIgnoreCase);
-            // Counted once against existing names; each raised event receives the conflicts still
-            // left after it, so with 3 conflicts the first event gets 2.
-            int conflicts = imported.Count(c => names.Contains(c.Name));
+            var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            // Counts clashes with the page and repetitions inside the file; each raised event
+            // receives the conflicts still left after it, so with 3 conflicts the first event
+            // gets 2.
+            int conflicts = imported.Count(c => !taken.Add(c.Name));
             NameConflictResolution? repeat = null;
             foreach (var cal in imported)
             {
                 if (names.Contains(cal.Name))
                 {
-                    string renamed = cal.Name;
-                    // Tries "Cal (2)", "Cal (3)" and so on until free; with "Cal" and "Cal (2)"
-                    // taken the suggestion is "Cal (3)".
-                    for (int i = 2; names.Contains(renamed); i++)
-                        renamed = cal.Name + " (" + i + ")";
+                    // Avoids the names later in the file too, so a rename causes no new conflict.
+                    string renamed = FreeName(cal.Name, taken);
                     // Without a handler, or once the user chose to repeat an answer, no event is
                     // raised and that answer, by default Rename, is used.
                     var resolution = repeat ?? NameConflictResolution.Rename;
@@ -327,30 +375,42 @@
                         if (args.RepeatResolution)
                             repeat = resolution;
                     }
-                    // Calibrations imported before a cancel stay in the lists.
+                    // The lists are still as they were, so a cancel has nothing to undo.
                     if (resolution == NameConflictResolution.CancelAll)
-                        break;
+                        return null;
                     if (resolution == NameConflictResolution.Skip)
                         continue;
                     if (resolution == NameConflictResolution.Rename)
+                    {
                         cal.Name = renamed;
+                        taken.Add(renamed);
+                    }
                     else
                     {
-                        // Replace copies the file's values into the calibration already holding
-                        // that name; every name in names came from the lists or was added to them,
-                        // so First finds one.
-                        var old = AllCalibrations().First(c => string.Equals(c.Name, cal.Name, StringComparison.OrdinalIgnoreCase));
-                        old.CopyFrom(cal);
-                        MadeCalibrationEdits = true;
+                        // Replace aims at the calibration already holding that name; every name in
+                        // names belongs to one of the holders, so First finds one.
+                        var old = holders.First(c => string.Equals(c.Name, cal.Name, StringComparison.OrdinalIgnoreCase));
+                        steps.Add(new ImportStep { Imported = cal, Target = old });
                         continue;
                     }
                 }
                 names.Add(cal.Name);
-                // New and renamed imports go to the inactive list whatever the number of active
-                // calibrations.
-                _chooser.AddLeftItem(cal);
-                MadeCalibrationEdits = true;
-            }
+                holders.Add(cal);
+                steps.Add(new ImportStep { Imported = cal });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Tries "Cal (2)", "Cal (3)" and so on until free; with "Cal" and "Cal (2)" taken the
+        /// result for "Cal" is "Cal (3)".
+        /// </summary>
+        private static string FreeName(string name, HashSet<string> taken)
+        {
+            string free = name;
+            for (int i = 2; taken.Contains(free); i++)
+                free = name + " (" + i + ")";
+            return free;
         }
         #endregion
     }
